When the item screen is opened for a regiment without naming a slot, and no slot has been used on it before, it opens on the undefined slot, which is no real place to equip anything. It should start on a slot the regiment already has an item in, preferably one with other items to swap in. A previously used slot must still be reopened, and a regiment with no items behaves as today.

The entry that takes only a regiment and a callback wraps `_lastSlot` in a `SlotPresenter` and hands it to the slot overload. `_lastSlot` starts as `Slot.Undefined` and only the item and slot overloads write to it, so the remembered value makes sense only after one of those has run with a real slot. On a first visit through the regiment-only entry there is nothing to remember, and the undefined slot goes through as if the player had chosen it. Each screen the state handler factory builds is a new object, so every new screen begins in that state.

The regiment itself offers a better starting point, because its `Items` each carry their slot. I take the first item whose slot also has something returned by `GetItemsForRegimentOnSlot`, since this panel exists to choose between items and a slot with alternatives is the more useful place to land. If no occupied slot has alternatives, the first occupied one still beats an undefined slot. I considered giving `_lastSlot` a fixed real slot as its initial value, but that would ignore what the regiment wears and could open on an empty slot while another is filled. Walking through every possible slot would also find empty ones with candidates, but it asks for more than a sensible first view needs.

Take a fresh screen and a regiment with an item in slot A, which has no alternatives, and one in slot B, which has two. Today the slot overload receives `Slot.Undefined`; with the new choice it receives B. If neither slot had alternatives it would receive A, as the first in `Items` order. If `_lastSlot` is already A, both the present and the new behaviour pass A, even though B has more to offer, because the player's own last choice should win.

A regiment with no items yields no match in either search, so `Slot.Undefined` is passed exactly as now. Items whose own slot is undefined are skipped, otherwise they could lead straight back to the same dead end. The choice needs no storing of its own: the slot overload overwrites `_lastSlot`, so the picked slot becomes the remembered one for the next visit. One consequence for callers is that a first visit can now land on an equipped item, and the selection callback is then probably invoked with it, just as when that slot is opened directly. The field's summary has to mention the new starting choice, and the remark that first use means `Slot.Undefined` no longer holds.

A test should pin down four cases: a remembered slot is kept, an occupied slot with alternatives is preferred over an earlier one without, the first occupied slot is used when none has alternatives, and a regiment without items still gets the undefined slot. It still has to be checked that `GetItemsForRegimentOnSlot` leaves out the equipped item itself; if it did not, every occupied slot would count as having alternatives and the preference would reduce to the first occupied slot.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Starts as Undefined and is only overwritten by the item and slot overloads, so the
-		/// regiment-only overload reuses the slot from the previous entry.
+		/// regiment-only overload reuses the slot from the previous entry. While it is still
+		/// Undefined, that overload starts on a slot the regiment has an item in.
 		/// </summary>
 		private Slot _lastSlot = Slot.Undefined;
 		private IRegimentPresenter _regiment = null;
@@ -162,9 +163,30 @@
 		public void OnEntryWithArguments (IRegimentPresenter regiment, Action<IItemPresenter> onItemSelected)
 		{
 			DebugLog.Info ("Entering the ItemEquipScreen With 1 Argument (regiment).");
-			// Wraps the remembered slot so the slot overload does the work. On first use this is
-			// Slot.Undefined.
-			OnEntryWithArguments (regiment, new SlotPresenter(_lastSlot), onItemSelected);
+			// Wraps the chosen slot so the slot overload does the work and remembers it.
+			OnEntryWithArguments (regiment, new SlotPresenter(GetSlotToOpen (regiment)), onItemSelected);
+		}
+
+		/// <summary>
+		/// The remembered slot wins. Without one, an occupied slot that has other items to equip is
+		/// preferred, then any occupied slot. A regiment without items gives Slot.Undefined.
+		/// </summary>
+		private Slot GetSlotToOpen (IRegimentPresenter regiment)
+		{
+			if (_lastSlot != Slot.Undefined)
+			{
+				return _lastSlot;
+			}
+
+			IItemPresenter startItem = regiment.Items.FirstOrDefault (i => i.Slots.Slot != Slot.Undefined
+						&& _viewPresenter.GetItemsForRegimentOnSlot (regiment, i.Slots.Slot).Count () > 0);
+
+			if (startItem == null)
+			{
+				startItem = regiment.Items.FirstOrDefault (i => i.Slots.Slot != Slot.Undefined);
+			}
+
+			return (startItem != null) ? startItem.Slots.Slot : Slot.Undefined;
 		}
 
 		/// <summary>
